The lobby's warnings don't say enough to diagnose anything. Failed heartbeats and polls don't say which lobby or why they failed. A host change picked up by polling, which turns heartbeats on or off for this player, happens silently. Poll results dropped after leaving are also not logged.

Today `SendHeartbeat` and `PollLobby` catch `LobbyServiceException` and log only `e.Message`. The lobby ID is never logged, and neither is the exception's `Reason`, which is the structured value that separates rate limiting, a missing lobby or a lost membership. In `PollLobby` the polled lobby simply replaces `CurrentLobby`. Because `IsHost` is recomputed from `CurrentLobby.HostId`, a host migration quietly changes whether `Update` sends heartbeats, and nothing in the log shows it. The guard `if (CurrentLobby?.Id != lobbyId) return;` also drops a stale result without a trace. So when a lobby expires or a client stops heartbeating, the log can't explain it.

I'll capture the lobby ID before the `try` in both methods, so each catch can name the lobby even if `CurrentLobby` was cleared while the request was pending. Reading `CurrentLobby?.Id` inside the catch would be wrong in that case. The heartbeat ping uses the captured ID too, which is the same value it read before. In `PollLobby` I'll keep the host ID from the lobby being replaced and log when the fresh copy carries a different one, including whether heartbeats are now on or off for this player. That is the state that changes `Update`'s behaviour. The discard branch gets a plain `Debug.Log`, because leaving during a poll is normal and not a warning.

Behaviour is unchanged: the same early returns, the same assignment to `CurrentLobby` and the same `OnLobbyUpdated` invocation, only with extra log output. The comment about capturing the ID is updated, since the ID now sits outside the `try` and also serves the warnings. The host-change check runs only after the ID match, so the previous lobby is known to be non-null there. A test could mock a poll that returns a different `HostId` and check for the log line, and check that a poll resolving after `LeaveLobby` logs the discard and leaves `CurrentLobby` null.

Example: host "A" is replaced and the service makes local player "B" host; "A" calling `LeaveLobby` would delete the lobby instead. Today the next poll silently swaps the lobby. Afterwards it logs "Lobby <id> host changed from A to B; heartbeats on for this player". A heartbeat failing after the lobby has expired now logs "Heartbeat failed for lobby <id> (<reason>): <message>" instead of only the message.

@@ -124,33 +124,41 @@
     private async void SendHeartbeat()
     {
         if (CurrentLobby == null) return;
+        string lobbyId = CurrentLobby.Id;
         try
         {
-            await LobbyService.Instance.SendHeartbeatPingAsync(CurrentLobby.Id);
+            await LobbyService.Instance.SendHeartbeatPingAsync(lobbyId);
         }
         catch (LobbyServiceException e)
         {
-            Debug.LogWarning($"Heartbeat failed: {e.Message}");
+            Debug.LogWarning($"Heartbeat failed for lobby {lobbyId} ({e.Reason}): {e.Message}");
         }
     }
 
     private async void PollLobby()
     {
         if (CurrentLobby == null) return;
+        // The ID is captured before the await so the check below can tell whether CurrentLobby
+        // was cleared or replaced while the request was pending, and so a failure names the lobby.
+        string lobbyId = CurrentLobby.Id;
         try
         {
-            // The ID is captured before the await so the check below can tell whether CurrentLobby
-            // was cleared or replaced while the request was pending.
-            string lobbyId = CurrentLobby.Id;
             var lobby = await LobbyService.Instance.GetLobbyAsync(lobbyId);
             // A lobby left while the request was out stays left.
-            if (CurrentLobby?.Id != lobbyId) return;
+            if (CurrentLobby?.Id != lobbyId)
+            {
+                Debug.Log($"Discarding poll result for lobby {lobbyId}: no longer the current lobby");
+                return;
+            }
+            string previousHostId = CurrentLobby.HostId;
             CurrentLobby = lobby;
+            if (lobby.HostId != previousHostId)
+                Debug.Log($"Lobby {lobbyId} host changed from {previousHostId} to {lobby.HostId}; heartbeats {(IsHost ? "on" : "off")} for this player");
             OnLobbyUpdated?.Invoke(CurrentLobby);
         }
         catch (LobbyServiceException e)
         {
-            Debug.LogWarning($"Poll failed: {e.Message}");
+            Debug.LogWarning($"Poll failed for lobby {lobbyId} ({e.Reason}): {e.Message}");
         }
     }
 }
